Responses parsed from an HttpResponseMessage lose their content headers: callers looking in Headers for Last-Modified, Expires, Content-Disposition or Content-Encoding find nothing, even though the server sent them. Make Headers carry these too, alongside the message headers it already holds, with existing entries unchanged.

When a response arrives as an HttpResponseMessage, Headers starts as an empty WebHeaderCollection and is filled from response.Headers alone. HttpClient splits what the server sends into two collections, and everything describing the payload lives under response.Content.Headers. From there the present code takes only the length and the media type into their own properties, so the other content headers are dropped. That hurts most when the body is not read: RestConnection parses with readBody set to false, and then the headers are most of what a caller has to work with.

I want both collections to end up in the one Headers object instead of adding a separate property for content headers. WebHeaderCollection has no such split, and a caller holding it should not need to know how HttpClient sorts names. The existing copy loop already does the right thing per value, so I move it into a small private helper taking HttpHeaders, the base type both collections share, and call it twice. Message headers go first, so they are added in the same order as now. ContentLength and ContentType keep their own assignments, including the fallback to 0 for a missing length.

Take a reply with SessionId: s1 and a content header Last-Modified: Tue, 02 Jan 2024 10:00:00 GMT. Today Headers["SessionId"] gives s1 and Headers["Last-Modified"] gives null; afterwards the first is still s1 and the second gives that date. With Content-Type: text/plain; charset=utf-8, the ContentType property stays text/plain, while Headers["Content-Type"] now holds the full value with its charset, so the two can differ. Multiple values, such as Allow: GET and HEAD, are added one by one just as message headers are.

The visible side effect is that code enumerating Headers sees more entries, which is the point of the change. If the same custom name sits in both collections, its values are combined under that name. A null response never reaches the copy, and response.Content is already dereferenced there, so no new requirement on it appears. A test should pin down a content header being present with readBody both true and false, a message header keeping its value, and ContentType still being the bare media type.

@@ -319,19 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends every header to Headers, adding each value of a multi-valued header separately.
+        /// </summary>
+        private void AddHeaders(HttpHeaders headers)
+        {
+            headers.ForEach(x => x.Value.ForEach(y => Headers.Add(x.Key, y)));
+        }
+
         private async Task ParseResponseAsync(HttpResponseMessage response, bool readBody = true)
         {
             if (response != null)
             {
                 Headers = new WebHeaderCollection();
-                // Copies only the message headers, adding each value of a multi-valued header
-                // separately; content headers are read separately below.
-                response.Headers.ForEach(
-                    x => x.Value.ForEach(
-                        y =>
-                        {
-                            Headers.Add(x.Key, y);
-                        }));
+                // HttpClient keeps headers such as Last-Modified or Content-Disposition on the
+                // content, so both collections are merged into Headers, message headers first.
+                AddHeaders(response.Headers);
+                AddHeaders(response.Content.Headers);
 
                 // A missing Content-Length becomes 0.
                 ContentLength = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : 0;
